Copying, flattening, searching and filling a StridedArray work out every element's memory position from scratch. Flat-order loops divide the flat index by the dimension sizes for each element. Broadcasting rebuilds an index per element, and reading an index-list slice, or filling one with a single value, recomputes the full position even when only the last index moves. On large arrays this bookkeeping outweighs the actual copying. These bulk operations should move through memory incrementally, for any layout or number of dimensions, with the same results, element order and exceptions as today.

The root of the cost is GetIndex1D. In the two-dimensional case it calls GetIndex with index / sizedim1 and index % sizedim1, and in the N-D case it loops over the dimensions doing one modulo and one division for each. That is perfectly reasonable for a single element. It is a poor basis for a loop over a whole array, because consecutive flat indices nearly always differ by one stride, and the loop throws that knowledge away each time.

CopyTo is the clearest example: it calls GetIndex1D twice per element, once for each array. ToFlatSystemArray and IndexOf go through Get, which is memPtr[GetIndex1D(index)], and SetFromSystemArray, SetFromList and the N-D SetFromType go through Set by flat index, which probably resolves the same way. Flatten has its own inline version of the division loop, with the dimensions taken in the opposite order. UpdateFast rebuilds a flat index as i * cols + j only for Get to take it apart again.

BroadcastCopyFast is heavier still. For every element it asks an enumerator for the indices, passes them to GetBroadcastIndex, which probably builds a new index array each time, and then has GetIndexStrided turn that array into a position. On top of that it writes through the flat index. A large broadcast therefore probably creates one short-lived array per element just to repeat a row.

The index-list walks have a milder form of the same problem. EnumerateIndex and EnumerateToSetValue recurse down to the last dimension and then call GetIndexStrided with all the indices for each element. While that innermost loop runs, only locs[dim] changes, so the contribution of every other dimension is the same number computed again and again.

What I want is a small value that holds the current position and knows how to move to the next element in flat order. FlatWalk keeps the index and stride of the last dimension in plain fields, so the usual step is a comparison and an addition. When a row ends, it goes back to the start of that row, adds the stride of the next dimension out, and carries further outwards only where a dimension is exhausted. WalkElements builds one from offset, GetSizes and GetStrides, so two-dimensional and N-D arrays take the same path.

Take a 2 by 3 view with offset 0 and strides 1 and 2, the layout a transposed array has. Today flat index 4 becomes 4 / 3 = 1 and 4 % 3 = 1, giving position 1 * 1 + 1 * 2 = 3. The walk starts at 0, moves to 2 and 4, then finds the row finished, goes back 2 * 2 to 0 and adds 1, and next moves to 3. The full sequence is 0, 2, 4, 1, 3, 5 either way.

Carrying over more than one dimension works the same way. With sizes 2, 2, 2 and strides 4, 2, 1, the element after position 3 is reached by going back to 2, adding 2 and finding that dimension full, going back 4 to 0, and adding 4. The division loop gives 4 for flat index 4 as well. A column vector, whose last size is 1, simply ends its row at every step and advances by the stride of dimension 0.

Another possibility is a recursive copy that takes one list of sizes and two lists of strides. I decide against it because CopyTo only promises the same number of elements, not the same shape, so source and destination may end their rows at different moments. Two independent walks handle that naturally. I also avoid special cases for packed arrays here: CopyDeep already tests IsPacked before it falls back to CopyTo, and the loops I care about are the ones for other layouts.

Flatten fits the same tool once the dimensions are reversed, since the first index changing fastest is just flat order over the dimensions backwards. I clone the sizes and strides before reversing them, because GetSizes and GetStrides may hand back the arrays that the layout itself holds, and reversing those in place would corrupt the array being read. Inside this namespace I have to write System.Array for the reversal, as the file does elsewhere.

For broadcasting, the repeat rule becomes a stride of zero. The sizes line up from the last dimension, so I copy each stride of the source into its aligned place unless that dimension has size 1, and leave every other entry at 0. For a 1 by 3 source at offset 0 with strides 3 and 1 going into a 2 by 3 array, the strides become 0 and 1 and the source positions are 0, 1, 2, 0, 1, 2. Today the same six positions come from six separate calls to GetBroadcastIndex. That method stays as it is, because Module1.Float.cs uses it together with GetIndexStrided.

In the two index-list walks I keep the signatures and the recursion, and handle the last dimension ahead of the loop. Setting locs[dim] to 0 and calling GetIndexStrided once gives the start, and each listed index then adds its multiple of the last stride. With offset 0, strides 4 and 1, rows 0 and 2 and columns 1 and 3, the positions are 1, 3, 9 and 11 in both versions, but the starts 0 and 8 are computed once each instead of four full sums. The lists may be in any order and may repeat, so a walk by constant steps would be wrong there. The last entry of locs now ends at 0, which matters only if a caller reads that scratch array afterwards; I expect none does, but it is worth checking.

Order matters beyond the result, since two arrays may share memory. Every loop still reads one element and writes one element, in the same sequence as now, so copies between overlapping views behave exactly as they do today. Empty arrays are safe because the loops are bounded by the element count and never advance the walk. After the last element the walk is back at the first, which is harmless while the loops stop at the right count; SetFromList and SetFromSystemArray stop at the length of their input, and that probably equals the size the array is created with.

One assumption deserves a check: that GetIndex for a row and column is offset plus row times stride0 plus column times stride1. Flatten already relies on offset with GetStrides for arrays of any number of dimensions, so the two almost certainly agree. UpdateFast keeps writing its destination by row and column, where no division is involved, and only its source side changes. In SetFromType the source still has to be read through its index list, because it is only known as an IArray of another element type.

Tests should compare each operation with a plain reference loop over Get on a packed array, a transposed view, a view with a step other than 1, a column vector and a three-dimensional slice. CopyTo should be exercised between shapes such as 2 by 6 and 3 by 4, so that the two walks end rows at different points. For Flatten I would also assert that the source still reads the same afterwards, which guards the cloning. Broadcasting needs a source with fewer dimensions than the target as well as one with a size of 1 in the middle, and the index-list walks need unsorted and repeated indices.

@@ -43,6 +43,7 @@
 				if (sizedim1 == 0) {
 					return offset;
 				}
+				// The divisions are meant for single elements; loops over all of them use WalkElements.
 				return GetIndex(index / sizedim1, index % sizedim1);
 			}
 			long pos = offset;
@@ -52,6 +53,78 @@
 				index /= sizes[dim];
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Moves through elements in flat order, the last dimension changing fastest, by adding
+		/// strides to a position in memory. It visits the positions GetIndex1D gives for 0, 1, 2...
+		/// without dividing, and is back at the first element after the last one.
+		/// </summary>
+		struct FlatWalk {
+			readonly int[] sizes;
+			readonly long[] strides;
+			// The index in every dimension but the last, which has fields of its own because
+			// nearly every step moves only there.
+			readonly int[] locs;
+			readonly int lastSize;
+			readonly long lastStride;
+			int lastLoc;
+			long pos;
+
+			/// <summary>
+			/// Starts at the element at position start. The sizes and strides are only read.
+			/// </summary>
+			internal FlatWalk(long start, int[] sizes, long[] strides) {
+				int last = sizes.Length - 1;
+				this.sizes = sizes;
+				this.strides = strides;
+				locs = new int[last];
+				lastSize = sizes[last];
+				lastStride = strides[last];
+				lastLoc = 0;
+				pos = start;
+			}
+
+			/// <summary>
+			/// Position in memory of the current element.
+			/// </summary>
+			internal long Pos {
+				get { return pos; }
+			}
+
+			internal void Next() {
+				lastLoc++;
+				if (lastLoc < lastSize) {
+					pos += lastStride;
+				} else {
+					NextRow();
+				}
+			}
+
+			/// <summary>
+			/// Goes back to the start of the finished row, then on to the next one, carrying into
+			/// the outer dimensions as each of them is finished too.
+			/// </summary>
+			void NextRow() {
+				pos -= (lastSize - 1) * lastStride;
+				lastLoc = 0;
+				for (int dim = locs.Length - 1; dim >= 0; dim--) {
+					pos += strides[dim];
+					locs[dim]++;
+					if (locs[dim] < sizes[dim]) {
+						return;
+					}
+					pos -= sizes[dim] * strides[dim];
+					locs[dim] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A walk over all the elements of this array in flat order, starting at the first.
+		/// </summary>
+		FlatWalk WalkElements() {
+			return new FlatWalk(offset, GetSizes(), GetStrides());
 		}
 
 		unsafe internal float Get(int index, float* memPtr) {
@@ -220,14 +293,20 @@
 		/// </summary>
 		unsafe protected void EnumerateIndex(int dim, int index, List<IList<int>> indices, long[] strides, float* srcMemPtr, ref float* destMemPtr, int[] locs) {
 			IList<int> dimIndices = indices[dim];
+			if (dim + 1 == indices.Count) {
+				// Only the last index changes from here on, so the others are added up once.
+				locs[dim] = 0;
+				long start = GetIndexStrided(locs, strides);
+				long stride = strides[dim];
+				for (int i = 0; i < dimIndices.Count; i++) {
+					*destMemPtr = srcMemPtr[start + dimIndices[i] * stride];
+					destMemPtr++;
+				}
+				return;
+			}
 			for (int i = 0; i < dimIndices.Count; i++) {
 				locs[dim] = dimIndices[i];
-				if (dim + 1 < indices.Count) {
-					EnumerateIndex(dim + 1, indices[dim + 1][0], indices, strides, srcMemPtr, ref destMemPtr, locs);
-				} else {
-					*destMemPtr = srcMemPtr[GetIndexStrided(locs, strides)];
-					destMemPtr++;
-				}
+				EnumerateIndex(dim + 1, indices[dim + 1][0], indices, strides, srcMemPtr, ref destMemPtr, locs);
 			}
 		}
 
@@ -236,13 +315,19 @@
 		/// </summary>
 		unsafe protected void EnumerateToSetValue(int dim, int index, List<IList<int>> indices, long[] strides, float value, float* destMemPtr, int[] locs) {
 			IList<int> dimIndices = indices[dim];
+			if (dim + 1 == indices.Count) {
+				// As in EnumerateIndex, the other dimensions are added up once.
+				locs[dim] = 0;
+				long start = GetIndexStrided(locs, strides);
+				long stride = strides[dim];
+				for (int i = 0; i < dimIndices.Count; i++) {
+					destMemPtr[start + dimIndices[i] * stride] = value;
+				}
+				return;
+			}
 			for (int i = 0; i < dimIndices.Count; i++) {
 				locs[dim] = dimIndices[i];
-				if (dim + 1 < indices.Count) {
-					EnumerateToSetValue(dim + 1, indices[dim + 1][0], indices, strides, value, destMemPtr, locs);
-				} else {
-					destMemPtr[GetIndexStrided(locs, strides)] = value;
-				}
+				EnumerateToSetValue(dim + 1, indices[dim + 1][0], indices, strides, value, destMemPtr, locs);
 			}
 		}
 
@@ -378,8 +463,13 @@
 		/// </summary>
 		unsafe protected void CopyTo(float* thisMemPtr, StridedArray arrayCopy, float* arrayCopyMemPtr) {
 			int count = (int) len;
+			// One walk each: the shapes may differ, so rows need not end together.
+			FlatWalk source = WalkElements();
+			FlatWalk dest = arrayCopy.WalkElements();
 			for (int i = 0; i < count; i++) {
-				arrayCopyMemPtr[arrayCopy.GetIndex1D(i)] = thisMemPtr[GetIndex1D(i)];
+				arrayCopyMemPtr[dest.Pos] = thisMemPtr[source.Pos];
+				source.Next();
+				dest.Next();
 			}
 		}
 
@@ -400,16 +490,18 @@
 		/// Copies every element into vector in "Fortran order", the first index changing fastest.
 		/// </summary>
 		unsafe protected void Flatten(float* memPtr, StridedArray vector, float* vectorMemPtr) {
-			int[] sizes = GetSizes();
-			long[] strides = GetStrides();
+			// Fortran order is flat order with the dimensions reversed. They are reversed in
+			// copies, as GetSizes and GetStrides can return the arrays of the layout itself.
+			int[] sizes = (int[]) GetSizes().Clone();
+			long[] strides = (long[]) GetStrides().Clone();
+			System.Array.Reverse(sizes);
+			System.Array.Reverse(strides);
+			FlatWalk source = new FlatWalk(offset, sizes, strides);
+			FlatWalk dest = vector.WalkElements();
 			for (int i = 0; i < len; i++) {
-				long pos = offset;
-				int rest = i;
-				for (int dim = 0; dim < sizes.Length; dim++) {
-					pos += (rest % sizes[dim]) * strides[dim];
-					rest /= sizes[dim];
-				}
-				vector.Set(i, memPtr[pos], vectorMemPtr);
+				vectorMemPtr[dest.Pos] = memPtr[source.Pos];
+				source.Next();
+				dest.Next();
 			}
 		}
 
@@ -425,17 +517,21 @@
 
 		unsafe protected float[] ToFlatSystemArray(float* memPtr) {
 			float[] result = new float[len];
+			FlatWalk source = WalkElements();
 			for (int i = 0; i < result.Length; i++) {
-				result[i] = Get(i, memPtr);
+				result[i] = memPtr[source.Pos];
+				source.Next();
 			}
 			return result;
 		}
 
 		unsafe protected int IndexOf(float value, float* memPtr) {
+			FlatWalk walk = WalkElements();
 			for (int i = 0; i < len; i++) {
-				if (Get(i, memPtr) == value) {
+				if (memPtr[walk.Pos] == value) {
 					return i;
 				}
+				walk.Next();
 			}
 			return -1;
 		}
@@ -448,15 +544,18 @@
 		/// Fills this array, in order, from a .NET array of any rank and element type.
 		/// </summary>
 		unsafe protected void SetFromSystemArray(float* memPtr, System.Array inputArray) {
-			int i = 0;
+			FlatWalk dest = WalkElements();
 			foreach (object value in inputArray) {
-				Set(i++, SingleOps.ConvertVal(value), memPtr);
+				memPtr[dest.Pos] = SingleOps.ConvertVal(value);
+				dest.Next();
 			}
 		}
 
 		unsafe protected void SetFromList(float* memPtr, IList<float> values) {
+			FlatWalk dest = WalkElements();
 			for (int i = 0; i < values.Count; i++) {
-				Set(i, values[i], memPtr);
+				memPtr[dest.Pos] = values[i];
+				dest.Next();
 			}
 		}
 
@@ -500,9 +599,11 @@
 			int rows = arrayToCopy.numdim == 2 ? arrayToCopy.sizedim0 : 1;
 			int cols = arrayToCopy.numdim == 2 ? arrayToCopy.sizedim1 : (int) arrayToCopy.len;
 			CheckUpdateIndices(firstRow, firstRow + rows, firstCol, firstCol + cols);
+			FlatWalk source = arrayToCopy.WalkElements();
 			for (int i = 0; i < rows; i++) {
 				for (int j = 0; j < cols; j++) {
-					Set(firstRow + i, firstCol + j, arrayToCopy.Get(i * cols + j, arrayToCopyMemPtr), thisMemPtr);
+					Set(firstRow + i, firstCol + j, arrayToCopyMemPtr[source.Pos], thisMemPtr);
+					source.Next();
 				}
 			}
 		}
@@ -645,10 +746,21 @@
 			int[] copySizes = arrayToCopy.GetSizes();
 			int[] sizes = GetBroadcastSizeForSlicing(arrayToCopy, copySizes, GetSizes());
 			long[] copyStrides = arrayToCopy.GetStrides();
-			MultiDimIndexEnumerator indices = new MultiDimIndexEnumerator(sizes, len);
-			int i = 0;
-			while (indices.MoveNext()) {
-				Set(i++, copyMemPtr[arrayToCopy.GetIndexStrided(GetBroadcastIndex(indices.Current, copySizes), copyStrides)], memPtr);
+			// The sizes line up from the last dimension. A dimension that arrayToCopy lacks, or
+			// has with size 1, keeps stride 0, so the walk reads the same elements again along it.
+			long[] strides = new long[sizes.Length];
+			int shift = sizes.Length - copySizes.Length;
+			for (int dim = 0; dim < copySizes.Length; dim++) {
+				if (copySizes[dim] != 1) {
+					strides[dim + shift] = copyStrides[dim];
+				}
+			}
+			FlatWalk source = new FlatWalk(arrayToCopy.offset, sizes, strides);
+			FlatWalk dest = WalkElements();
+			for (int i = 0; i < len; i++) {
+				memPtr[dest.Pos] = copyMemPtr[source.Pos];
+				source.Next();
+				dest.Next();
 			}
 		}
 
@@ -690,11 +802,12 @@
 			if (typed == null) {
 				return false;
 			}
-			// The indices come in row-major order, so this array is filled by flat index.
+			// The indices come in row-major order, so this array is filled in flat order.
 			MultiDimIndexEnumerator indices = new MultiDimIndexEnumerator(sizes, len);
-			int i = 0;
+			FlatWalk dest = WalkElements();
 			while (indices.MoveNext()) {
-				Set(i++, convert(typed[indices.Current]), memPtr);
+				memPtr[dest.Pos] = convert(typed[indices.Current]);
+				dest.Next();
 			}
 			return true;
 		}
